Packing or unpacking a message or component goes through reflection for every field, every time: each value is fetched or stored with a FieldInfo call, even though a type's fields never change while the program runs. This is the path every message takes, so the overhead repeats with all traffic and grows with the number of fields. We want whole-object packing and unpacking to stop paying that per-field reflection cost once a type has been used. A one-time setup cost per type and direction is fine. The bits on the wire, the field order and the public entry points must stay exactly as they are.

FieldPacker.Pack makes a ColumnPatcher, walks the columns of the object's runtime type, sets the patcher's size from each column and calls Write with the result of c.field.GetValue(obj). Unpack is the mirror image: it sets the size, calls Read and hands the result to c.field.SetValue. Both run through FieldInfo for every field of every object, and nothing learned on the first call helps the second one beyond the column list itself.

The cause is that the knowledge of a type stops at the FieldInfo. The columns already fix which fields are packed, in which order and at which width, but the step from object to value is still interpreted each time. FieldInfo access checks the target and the value type on each call, which is work whose answer is the same for every message of that type. DoCPack and DoCUnpack both land here, and so does the delegate that ComponentPacker<T> binds by default, so one fix serves all of them.

I want one compiled delegate per type and direction, containing every column's step in order. System.Linq.Expressions can build this from the same FieldInfo objects, so the columns remain the only description of the type. A new TypePacker class holds the two delegates, and FieldPacker shrinks to finding the right one and running it. The expression namespace is the only new import.

The smaller alternative is a getter and a setter delegate on each column. That removes the FieldInfo calls too, but it leaves an indirect call per field on top of the loop, and the cast of the object hidden inside every accessor. A single delegate per type turns the loop into straight code. It also keeps FieldColumn close to what it is now, a description of a field, with only a few methods added for the generated code to call.

Those methods are WriteWhole, ReadWhole and ReadWholeInto. They do what the loop bodies do today: set the default size, then Write or Read with false and null for the base. Keeping that pair in ordinary C# means the expression trees only load a field, store a field and make one call. It also keeps the rule that the size must be set before each column in one spot, so a later change to it does not need expression code.

I am not trying to remove boxing. Write takes the value as an object and Read returns one, so an int field is still boxed on its way through, as it is with GetValue. Going further would mean choosing a typed method on ColumnPatcher for each kind, repeating the switch that lives there. That is a second place to keep in step with the wire format, and I do not want it for this gain.

Take a message class with public fields hp = 5 and alive = true. Names are ordered, so alive comes first. Today Pack makes two GetValue calls, sets the size twice and writes true, then 5. With the compiled delegate, the first Pack builds it, and that call and every later one read alive and hp directly and go through WriteWhole twice, writing true, then 5. The sequence of SetSize and Write calls is the same, so the stream is the same.

Unpacking that stream shows the same match. Today Read returns a boxed true and a boxed 5, and SetValue stores each one. The new code calls ReadWhole, unboxes to bool and to int, and assigns the fields. If Read throws on the second column, alive has already been stored and hp has not, in both versions, because the steps run one after another and nothing is collected first.

Unboxing is stricter than SetValue in one respect. SetValue accepts a boxed short for an int field, whereas an unbox to int throws InvalidCastException. ColumnPatcher passes the UInt32, UInt64 and SInt64 kinds through the FieldColumn conversions together with the field's own type, so those arrive exact. The remaining kinds probably do as well, since most have a single matching type, but short and sbyte fields still deserve a check.

Value types need care, because Unpack receives them boxed. A plain conversion to the struct type would produce a copy, and storing into the copy would be lost. Expression.Unbox gives the location inside the box instead, so the assignment lands in the object that was passed, just as SetValue does now. ComponentPacker<T>.UnpackComponentData still takes its argument by value, so a struct caller sees no more than before; I leave that alone here.

Readonly fields are the other trap. SetValue can generally write a public readonly instance field, but Expression.Assign refuses one when the tree is built. Without an exception for them, a type with one such field would go from working to failing outright. So the unpack step checks IsInitOnly and uses ReadWholeInto, which keeps the reflection store for that one field. Reading a readonly field needs nothing special.

A type with no packed fields is a legitimate message, for example a bare signal. Today the loop simply does nothing. Older versions of the expression library reject an empty block, so I always append Expression.Empty() to the body. This also gives the block no result value, which suits an Action.

Compiling is far dearer than one reflective pass, so when it happens matters. The protocol setup asks for the columns of message types to build its layout text, and attaching compilation to that would slow start-up for types that may never be sent. The delegates therefore sit in Lazy fields, separately for each direction, and are built on first real use. Lazy also makes sure two threads meeting a new type share one build, and the build happens outside the lock on the dictionary. The layout text depends on field names, kinds and bits, none of which change.

Table rows read their columns with c.field.GetValue and SetValue against a base row, and that keeps working because the field member stays as it is. Tests should compare the packed bits with a reference loop over GetValue and Write, and round-trip a class covering each column kind. They should also cover an inherited field, a boxed struct, a readonly field and a type with no fields at all. A short and an sbyte field belong in the round trip too, because of the stricter unboxing. The comments that call the bound packers reflection packers have to be reworded, since that will no longer be true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using BEPUutilities;
 using ES.Constraints;
@@ -73,6 +74,26 @@
 			if (size != null) { bits = size.bits; sign = size.sign; exponent = size.exponent; }
 		}
 
+		/// <summary>Writes v at the default width, without a base value. Called by the compiled packers.</summary>
+		public void WriteWhole(ColumnPatcher p, object v)
+		{
+			SetSize(p);
+			p.Write(this, false, null, v);
+		}
+
+		/// <summary>Reads a value written by WriteWhole.</summary>
+		public object ReadWhole(ColumnPatcher p)
+		{
+			SetSize(p);
+			return p.Read(this, false, null);
+		}
+
+		/// <summary>Reads a value into obj by reflection, for readonly fields that compiled code cannot assign.</summary>
+		public void ReadWholeInto(ColumnPatcher p, object obj)
+		{
+			field.SetValue(obj, ReadWhole(p));
+		}
+
 		/// <summary>Sets the patcher's size to this column's default width.</summary>
 		public void SetSize(ColumnPatcher p)
 		{
@@ -108,13 +129,79 @@
 		}
 	}
 
+	/// <summary>
+	/// The compiled packers of one type: a delegate per direction that handles all its columns in
+	/// order. Each is compiled on first use, so asking for a type's columns alone stays cheap.
+	/// </summary>
+	internal class TypePacker
+	{
+		static readonly Dictionary<Type, TypePacker> cache = new Dictionary<Type, TypePacker>();
+
+		readonly Type type;
+		readonly Lazy<Action<object, ColumnPatcher>> pack, unpack;
+
+		public static TypePacker Of(Type type)
+		{
+			lock (cache)
+			{
+				TypePacker packer;
+				if (!cache.TryGetValue(type, out packer))
+				{
+					packer = new TypePacker(type);
+					cache.Add(type, packer);
+				}
+				return packer;
+			}
+		}
+
+		TypePacker(Type t)
+		{
+			type = t;
+			pack = new Lazy<Action<object, ColumnPatcher>>(() => Compile(PackStep));
+			unpack = new Lazy<Action<object, ColumnPatcher>>(() => Compile(UnpackStep));
+		}
+
+		public void Pack(object obj, BitPacker packer) { pack.Value(obj, new ColumnPatcher { packer = packer }); }
+		public void Unpack(object obj, BitPacker packer) { unpack.Value(obj, new ColumnPatcher { packer = packer }); }
+
+		/// <summary>Compiles one step per column, in column order, into a single delegate.</summary>
+		Action<object, ColumnPatcher> Compile(Func<FieldColumn, Expression, Expression, Expression> step)
+		{
+			var obj = Expression.Parameter(typeof(object), "obj");
+			var patcher = Expression.Parameter(typeof(ColumnPatcher), "p");
+			List<Expression> body = FieldColumn.Of(type).Select(c => step(c, obj, patcher)).ToList();
+			body.Add(Expression.Empty()); // a type without columns still needs a body
+			return Expression.Lambda<Action<object, ColumnPatcher>>(Expression.Block(body), obj, patcher).Compile();
+		}
+
+		Expression PackStep(FieldColumn c, Expression obj, Expression patcher)
+		{
+			var value = Expression.Convert(Expression.Field(Target(obj), c.field), typeof(object));
+			return Expression.Call(Expression.Constant(c), "WriteWhole", null, patcher, value);
+		}
+
+		Expression UnpackStep(FieldColumn c, Expression obj, Expression patcher)
+		{
+			var column = Expression.Constant(c);
+			if (c.field.IsInitOnly) return Expression.Call(column, "ReadWholeInto", null, patcher, obj);
+			var value = Expression.Convert(Expression.Call(column, "ReadWhole", null, patcher), c.field.FieldType);
+			return Expression.Assign(Expression.Field(Target(obj), c.field), value);
+		}
+
+		/// <summary>The object as its own type; a struct is addressed inside its box, not copied out.</summary>
+		Expression Target(Expression obj)
+		{
+			return type.IsValueType ? Expression.Unbox(obj, type) : Expression.Convert(obj, type);
+		}
+	}
+
 	/// <summary>Packs the public non-[DontPack] fields of a message or component, in field-name order.</summary>
 	public static class ComponentPacker<T>
 	{
 		public static Action<T, BitPacker> packAction;
 		public static Action<T, BitPacker> unpackAction;
 
-		/// <summary>Binds the reflection packers.</summary>
+		/// <summary>Binds the packers compiled from the object's columns.</summary>
 		public static void Init()
 		{
 			packAction = (obj, packer) => FieldPacker.Pack(obj, packer);
@@ -143,30 +230,20 @@
 	{
 		public static void Pack(object obj, BitPacker packer)
 		{
-			var p = new ColumnPatcher { packer = packer };
-			foreach (var c in FieldColumn.Of(obj.GetType()))
-			{
-				c.SetSize(p);
-				p.Write(c, false, null, c.field.GetValue(obj));
-			}
+			TypePacker.Of(obj.GetType()).Pack(obj, packer);
 		}
 
 		/// <summary>Fills the fields of obj (a class instance) from the stream.</summary>
 		public static void Unpack(object obj, BitPacker packer)
 		{
-			var p = new ColumnPatcher { packer = packer };
-			foreach (var c in FieldColumn.Of(obj.GetType()))
-			{
-				c.SetSize(p);
-				c.field.SetValue(obj, p.Read(c, false, null));
-			}
+			TypePacker.Of(obj.GetType()).Unpack(obj, packer);
 		}
 	}
 }
 
 namespace ILGenerated
 {
-	/// <summary>The message packers Init(false) binds: one pair for every message type, built by reflection.</summary>
+	/// <summary>The message packers Init(false) binds: one pair for every message type, compiled per type on first use.</summary>
 	public static partial class ILGenerated
 	{
 		public static void DoCPack(object message, Common.BitPacker packer) { Common.FieldPacker.Pack(message, packer); }
